Some of the setup's error messages are still Spanish-only while the rest follow the user's language. This happens when a chosen MT5 has never been opened and when trading permission is not confirmed. Other messages are too vague to act on. A wrong file and a missing terminal64.exe get the same text. Broker errors say "invalid" without naming the field that is missing or the rule that was broken. The timeframe error does not list the accepted periods. Every message should be bilingual and should say exactly what to fix. What is accepted must not change.

Every user-facing message here goes through `L.T(spanish, english)`, with two exceptions. The last throw in `FromSelectedExe`, "Abre este MT5 una vez para crear su carpeta de datos y vuelve a detectar.", passes a bare Spanish string. So does the `AllowTrading` check in `InstallOptions.Validate`. An English-speaking user who picks a terminal that has never been started, or who forgets the consent box, gets Spanish text. Both are plain omissions, and the fix is to pass an English counterpart through `L.T` as the other messages do.

The other problem is vagueness. `FromSelectedExe` combines two different situations into one condition, `!File.Exists(exe) || !Path.GetFileName(exe).Equals("terminal64.exe", ...)`. Both produce "Select MetaTrader 5's terminal64.exe." If the user picks terminal64.exe but the file has since been deleted or the drive is gone, that message tells them to do what they just did. I want to split the condition. A wrong file name keeps the existing text. A terminal64.exe that does not exist gets its own message saying the file could not be found and that the install should be checked. Both stay `InvalidDataException`, so callers catching that type keep working. One order detail matters: the name is tested first. A missing file with the wrong name therefore still gets the original "select terminal64.exe" text.

In `BrokerCredentials.Validate`, the `!Complete` branch says "Complete broker login, password and server, or leave all three empty." That is true but unhelpful when only one field is blank. I want the message to name the blank fields. It will build a short list from the same `string.IsNullOrWhiteSpace` tests that `Complete` uses, then embed the joined list in both languages. "login" reads the same in both languages, while password and server are localized through `L.T`. For example, `new BrokerCredentials("123", "", " ")` today throws the generic text. Under the new lines it throws "Missing broker password, server. Complete login, password and server, or leave all three empty." When `Validate` is called directly with everything blank, all three fields are listed, and it still throws as before.

For the login, the present check is `Regex.IsMatch(Login, "^[0-9]{1,20}$")` with a single "numbers only" message. A 25-digit login fails with a message claiming it contains something other than numbers, which is false. I considered replacing the regex with an all-digits test plus a length test. That would subtly change what is accepted: `$` in .NET matches before a trailing newline, so the current pattern accepts "123\n" and a rewrite would not. I keep the regex as the only gate and use its outcome purely to pick the wording. When the pattern fails, `Login.Length > 20 && Login.All(char.IsAsciiDigit)` selects the "at most 20 digits" message, and anything else gets the existing "numbers only" message. Acceptance is exactly as before. "12a" still gets "must contain numbers only", and "1" repeated 21 times now gets "can have at most 20 digits".

The password check `Password.Length is < 1 or > 128 || Password.Any(c => c is '\0' or '\n' or '\r')` currently ends in "The broker password is invalid." I split it into two throws, one for each part of the combined condition. The length part reports that the password must be 1 to 128 characters. The character part reports that it cannot contain line breaks or null characters. The lower bound is practically unreachable because `Complete` already rejects blank passwords. I still keep `< 1` in the length test so the set of rejected inputs stays identical, and that message states the full range so it is true in either case. The existing comment about 1 to 128 characters remains accurate.

The server uses `^[A-Za-z0-9 ._()/-]{1,100}$` and "The broker server is invalid." Again the regex stays the gate. If it fails and `Server.Length > 100`, the message gives the 100-character limit. Otherwise it names the allowed set: unaccented letters, digits, spaces and `. _ ( ) / -`. A server name with an accented letter, for instance, fails today with no hint why. It now gets a message naming the permitted characters. A value that is both too long and contains a bad character first gets the length message. After shortening it, the user gets the character message. Both are accurate statements about the input.

In `InstallOptions.Validate`, the timeframe list is an inline `new[] { "M1", ... }` and the message just says "Select a valid timeframe." I hoist the seven codes into a local `periods` array. The same array serves for the membership test and, through `string.Join`, for listing the choices in the message. There is then no second copy of the list to drift. Comparison is still the case-sensitive `Contains` on that array, and the comment above it is extended to say the message lists the periods. The project already uses collection expressions elsewhere, so `string[] periods = [...]` fits the language level in use.

The `AllowTrading` message gains its English form through `L.T`, and the Spanish wording stays word for word. The comment below it gives an example: Login "123" with an empty Password reaches `Validate` and throws. It stays true but can now say more. I reword it so the example has an empty Password and Server and says the exception names those two as missing. That matches the new branch.

I deliberately leave the token, symbol and session messages alone. The token text already tells the user where to find the token. The session is generated internally, not typed. The symbol message already asks for the exact broker name. No regex, accepted value, exception type or order of checks changes. Only message text differs, plus one new early throw in `FromSelectedExe` that splits an existing throw.

One caller matters here. The setup form tests call `FromSelectedExe` on a terminal whose folder lacks MQL5 and inspect the `InvalidDataException` message. They probably compare against the Spanish text or against an `L.T` result, so I still have to check which language those tests run under. In Spanish the text is unchanged. Tests that build `BrokerCredentials` with a valid login, password and server are unaffected, because those values pass every pattern.

Tests should pin down several cases. Each of "123" with blank password, blank server, and both blank should produce a message naming exactly those fields. A 21-digit login should give the length message and "12a" the numbers-only message. A 129-character password should give the length message and one with a newline the line-break message. A 101-character server and a server containing "é" should each give their own message. "m1" should still be rejected with a message listing the seven codes. A nonexistent path ending in terminal64.exe should give the not-found message, and an existing file with another name should give the select message. Under the English language, the never-opened terminal and the missing consent should now produce English text.

@@ -51,17 +51,25 @@
     internal static Terminal FromSelectedExe(string exe)
     {
         exe = Path.GetFullPath(exe);
-        if (!File.Exists(exe) || !Path.GetFileName(exe).Equals("terminal64.exe", StringComparison.OrdinalIgnoreCase))
+        // A wrong file and a missing terminal64.exe get different messages so the user knows
+        // whether to pick another file or check the install.
+        if (!Path.GetFileName(exe).Equals("terminal64.exe", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException(L.T(
                 "Selecciona terminal64.exe de MetaTrader 5.",
                 "Select MetaTrader 5's terminal64.exe."));
+        if (!File.Exists(exe))
+            throw new InvalidDataException(L.T(
+                "No se encuentra el terminal64.exe seleccionado. Comprueba que MetaTrader 5 sigue instalado.",
+                "The selected terminal64.exe could not be found. Check that MetaTrader 5 is still installed."));
         // A terminal already detected through its data folder wins. Otherwise the exe's own folder
         // is treated as portable, provided it holds MQL5.
         var detected = Find().FirstOrDefault(t => t.ExePath.Equals(exe, StringComparison.OrdinalIgnoreCase));
         if (detected != null) return detected;
         var dir = Path.GetDirectoryName(exe)!;
         if (Directory.Exists(Path.Combine(dir, "MQL5"))) return new(dir, exe, true);
-        throw new InvalidDataException("Abre este MT5 una vez para crear su carpeta de datos y vuelve a detectar.");
+        throw new InvalidDataException(L.T(
+            "Abre este MT5 una vez para crear su carpeta de datos y vuelve a detectar.",
+            "Open this MT5 once so it creates its data folder, then detect again."));
     }
 
     private static IEnumerable<string> SafeDirectories(string path)
@@ -101,11 +109,32 @@
 
     internal void Validate()
     {
-        if (!Complete) throw new ArgumentException(L.T("Completa login, contrasena y servidor del broker, o deja los tres vacios.", "Complete broker login, password and server, or leave all three empty."));
-        if (!Regex.IsMatch(Login, "^[0-9]{1,20}$")) throw new ArgumentException(L.T("El login de MT5 debe contener solo numeros.", "The MT5 login must contain numbers only."));
+        if (!Complete)
+        {
+            // Name the blank fields so the user sees what is missing instead of a generic hint.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Login)) missing.Add("login");
+            if (string.IsNullOrWhiteSpace(Password)) missing.Add(L.T("contrasena", "password"));
+            if (string.IsNullOrWhiteSpace(Server)) missing.Add(L.T("servidor", "server"));
+            var fields = string.Join(", ", missing);
+            throw new ArgumentException(L.T(
+                $"Falta {fields} del broker. Completa login, contrasena y servidor, o deja los tres vacios.",
+                $"Missing broker {fields}. Complete login, password and server, or leave all three empty."));
+        }
+        // The patterns alone decide what is accepted; the tests inside only pick the clearer message.
+        if (!Regex.IsMatch(Login, "^[0-9]{1,20}$"))
+            throw new ArgumentException(Login.Length > 20 && Login.All(char.IsAsciiDigit)
+                ? L.T("El login de MT5 admite como maximo 20 digitos.", "The MT5 login can have at most 20 digits.")
+                : L.T("El login de MT5 debe contener solo numeros.", "The MT5 login must contain numbers only."));
         // Passwords must be 1 to 128 characters with no NUL or line breaks.
-        if (Password.Length is < 1 or > 128 || Password.Any(c => c is '\0' or '\n' or '\r')) throw new ArgumentException(L.T("La contrasena del broker no es valida.", "The broker password is invalid."));
-        if (!Regex.IsMatch(Server, "^[A-Za-z0-9 ._()/-]{1,100}$")) throw new ArgumentException(L.T("El servidor del broker no es valido.", "The broker server is invalid."));
+        if (Password.Length is < 1 or > 128)
+            throw new ArgumentException(L.T("La contrasena del broker debe tener entre 1 y 128 caracteres.", "The broker password must be 1 to 128 characters long."));
+        if (Password.Any(c => c is '\0' or '\n' or '\r'))
+            throw new ArgumentException(L.T("La contrasena del broker no puede contener saltos de linea ni caracteres nulos.", "The broker password cannot contain line breaks or null characters."));
+        if (!Regex.IsMatch(Server, "^[A-Za-z0-9 ._()/-]{1,100}$"))
+            throw new ArgumentException(Server.Length > 100
+                ? L.T("El servidor del broker admite como maximo 100 caracteres.", "The broker server can have at most 100 characters.")
+                : L.T("El servidor del broker solo puede contener letras sin acentos, numeros, espacios y . _ ( ) / -", "The broker server may contain only unaccented letters, digits, spaces and . _ ( ) / -"));
     }
 }
 
@@ -121,13 +150,14 @@
     {
         if (!Regex.IsMatch(Token, "^[A-Za-z0-9_-]{16,256}$")) throw new ArgumentException(L.T("Pega el token del asesor que aparece en tu panel DormeDor.", "Paste the EA token shown in your DormeDor dashboard."));
         if (!Regex.IsMatch(Symbol, "^[A-Za-z0-9_.#!+-]{1,40}$")) throw new ArgumentException(L.T("Introduce el nombre exacto de un simbolo disponible en tu broker.", "Enter the exact name of a symbol available at your broker."));
-        // Only these seven timeframes are accepted, compared case-sensitively.
-        if (!new[] { "M1", "M5", "M15", "M30", "H1", "H4", "D1" }.Contains(Period)) throw new ArgumentException(L.T("Selecciona un periodo valido.", "Select a valid timeframe."));
+        // Only these seven timeframes are accepted, compared case-sensitively; the message lists them.
+        string[] periods = ["M1", "M5", "M15", "M30", "H1", "H4", "D1"];
+        if (!periods.Contains(Period)) throw new ArgumentException(L.T($"Selecciona un periodo valido: {string.Join(", ", periods)}.", $"Select a valid timeframe: {string.Join(", ", periods)}."));
         if (!Regex.IsMatch(Session, "^[a-f0-9]{32}$")) throw new ArgumentException(L.T("Sesion de instalacion no valida.", "Invalid installation session."));
-        if (!AllowTrading) throw new ArgumentException("Confirma el permiso para operar antes de conectar el asesor.");
+        if (!AllowTrading) throw new ArgumentException(L.T("Confirma el permiso para operar antes de conectar el asesor.", "Confirm the permission to trade before connecting the EA."));
         // Credentials are checked only if any field is non-blank, and all three blank means none.
-        // For example, Login "123" with an empty Password reaches Validate, where Complete is
-        // false, so it throws.
+        // For example, Login "123" with an empty Password and Server reaches Validate, where
+        // Complete is false, so it throws naming the password and server as missing.
         if (Broker is { } broker && !(string.IsNullOrWhiteSpace(broker.Login) && string.IsNullOrWhiteSpace(broker.Password) && string.IsNullOrWhiteSpace(broker.Server))) broker.Validate();
     }
 }
